While the local player is shadowed, their see-through look behaves like a switch. It snaps on, stays at one strength and snaps off, so nothing warns that cover is about to end. It also falls out of step: a changed opacity setting doesn't reach materials already in use, and a renderer given other materials mid-shadow stays solid, then gets its outdated ones back. The look should ease in and out, pulse visibly during the last three seconds, follow the opacity setting live, and respect materials replaced meanwhile. Full opacity should still mean no see-through look.

The see-through look is the only continuous sign on the player's own body that they are hidden, and today it carries one bit of information. TickSelf either returns the original materials as soon as the shadow is off, or swaps in copies whose alpha is fixed when they are made. Nothing in between exists, so the last second of a shadow looks exactly like the first.

The cause is in Ghost. It writes Mathf.Clamp01(SelfOpacity) into the colour once, stores the copy, and hands the same copy back on every later request. The comment there admits the consequence: a changed SelfOpacity only shows after ResetLook. The setting is assigned through a callback, so it can probably change mid-session, and the player then sees no effect on materials that already have a copy.

There is a second way to fall out of step. The pass over renderers skips anything already in Faded. If a renderer receives different materials during the shadow, it stays solid for the rest of it, and Unfade then assigns the array recorded at the start. So the newer materials are lost exactly when the normal look should return.

I want one number that says how opaque the player looks right now, and I want everything to follow it. That is _alpha, resting at 1. Each TickSelf moves it towards a goal: 1 when there is no veil, otherwise what Goal returns. Because the goal reads SelfOpacity every time, the live setting comes for free instead of needing its own change detection.

The step is the clock time since the previous call multiplied by FadeRate, 2.5 per second. Tick probably runs every frame, but I would rather not depend on that, so I measure the gap myself. Start also sets _lastSelf, which keeps the first step of a new shadow from covering a long gap in one jump, and it zeroes _nextSelf so the first pass over the renderers is not held back by the throttle.

For the warning I need the time left. I record _endsAt in Start from the same m_ttl that the status effect receives, rather than asking the effect for its remaining time. That is a second clock, but it only drives a visual, and the true end still comes from the on flag. If the two drift by a moment, Goal returns the plain opacity once the recorded time has passed. Reset clears _endsAt, so an effect that somehow outlives it shows a steady look instead of a false countdown.

The warning is a cosine wave, one beat per second, between the chosen opacity and halfway from there to solid. At exactly three seconds left the wave is at zero, so the pulse starts without a jump. The steepest slope is half the distance to solid times pi: at the lowest permitted setting of 5 percent that is about 1.49 per second, below the 2.5 limit, so the easing never flattens the beat. A steady climb to solid was the alternative, but it would make a player who is still hidden look exposed.

Take opacity 0.6 and a ten-second shadow started at time 100. At present the first pass puts every material at 0.6, and it is still 0.6 at 107.5. With the new behaviour, a call at 100.08 gives 0.8 and one at 100.16 gives 0.6. At 107 it is still 0.6, at 107.5 it peaks at 0.8, at 107.75 it is back to 0.7, and at 110 it is 0.6 again. Once the effect is gone it reaches solid in about 0.16 seconds and the real materials return.

Changing the alpha of the cached copies alone would be simpler, but it is not enough. Anything that asks a renderer for its own material makes Unity create a private copy, and the Ghosts cache knows nothing of that copy. Tint therefore walks the renderers in Faded and looks at what they actually hold. It must never touch a real material, so it recognises copies by the marker that Ghost already puts in their names, which survives when Unity appends its own suffix. A cached copy reused later also gets the current alpha, since it may carry a value from an earlier shadow.

The same test settles replaced materials. Sources takes the renderer's present array and puts the remembered material only into slots that still hold a copy; any other slot is newer and stays. Veil uses it to take in a renderer whose slots no longer all hold copies, and Unfade uses it when giving materials back. Suppose material A is replaced by B halfway through. Today B stays solid and A returns at the end. Now the next pass, at most about a quarter second later, veils B, and B remains afterwards. If the replacement happens after the last pass, Unfade still leaves it alone.

Fading out needs its own care. The originals may return only when _alpha is effectively solid, so Unfade now runs after the easing instead of on the first call without a shadow. Renderers that appear in that short stretch are left solid, which is right because the player is no longer hidden. A dead player skips the easing and gets the real materials at once, as happens today when the effect is gone. Starting a new shadow during the fade simply turns the movement around from the current value.

Opacity of 0.999 or more keeps its meaning: a player with that setting gets no copies, and so no pulse either. If the setting is raised to full in the middle of a shadow, the look eases to solid first instead of snapping. A shadow shorter than three seconds pulses from its start, which I accept, since it really is about to end. Unfade also puts _alpha back to 1, so ResetLook leaves a clean state for whatever comes next.

The cost is modest. Tint does nothing while the value stands still, so its work falls in the short fades and the final three seconds. The pass over all renderers keeps its quarter-second throttle, though it now reads the materials of renderers it already knows. Sight, hearing and strike rules do not depend on any of this, and the tooltip text stays as it is.

Tests should pin the numbers that Goal gives for 3, 2.5 and 2.25 seconds left, and the plain opacity for more than three seconds and for none. Beyond that, four cases in a running game matter: a setting changed during a shadow, a renderer given another material before and after the last pass, a new shadow begun while the old look is still fading, and a death, after which no renderer may keep a copy.

@@ -3,7 +3,8 @@
  * after the shadow breaks into a stronger strike. Start adds the status effect, records the player
  * in InShadow, publishes a net flag and calls off creatures already targeting them. Tick runs for
  * the local player, keeping InShadow and the see-through look in step with the status effect and
- * announcing when it runs out. TickOthers reads other players' flags to hide their renderers and
+ * announcing when it runs out. That look eases in and out and pulses over the last seconds as a
+ * warning. TickOthers reads other players' flags to hide their renderers and
  * lights on this peer. The Harmony patches below use HiddenFrom to block sight, hearing and
  * targeting, use Reveal when an attack goes off, and use Strikes to boost damage.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private const float StrikeWindow = 3f;
         private const float CleaveWindow = 0.3f;
+        /// <summary>
+        /// How much opacity the local look may gain or lose per second; from 1 to 0.6 takes 0.16 s.
+        /// </summary>
+        private const float FadeRate = 2.5f;
+        /// <summary>
+        /// Seconds before the shadow runs out in which the local look pulses.
+        /// </summary>
+        private const float WarnSeconds = 3f;
 
         internal static float Seconds = 10f;
         internal static float SecondsTop = 20f;
@@ -46,6 +55,11 @@
         /// A value of -1 means no hit has landed yet in the current strike window.
         /// </summary>
         private static float _firstHit = -1f;
+        /// <summary>
+        /// When the shadow is due to run out; only the closing pulse reads it, the real end comes
+        /// from the status effect.
+        /// </summary>
+        private static float _endsAt;
         /// <summary>
         /// Throttles TickOthers to one pass every 0.25 s.
         /// </summary>
@@ -94,6 +108,11 @@
             // Never shorter than one second, even when Duration rounds to 0.
             se.m_ttl = Mathf.Max(1f, Duration());
             p.GetSEMan().AddStatusEffect(se, true, 0, 0f);
+            // The look starts easing in from now, with its first pass over the renderers due at
+            // once.
+            _endsAt = Time.time + se.m_ttl;
+            _lastSelf = Time.time;
+            _nextSelf = 0f;
             // Setting _wasOn lets the next Tick see the on-to-off change. Clearing _revealed and
             // the strike fields stops an earlier reveal from carrying over.
             _wasOn = true;
@@ -136,6 +155,7 @@
             // Clears only the ability state; the hidden renderers, lights and ghost materials are
             // undone by ResetLook.
             InShadow.Clear();
+            _endsAt = 0f;
             _wasOn = false;
             _revealed = false;
             _strikeUntil = 0f;
@@ -360,8 +380,9 @@
 
         private static readonly Dictionary<Player, List<Renderer>> Hidden = new Dictionary<Player, List<Renderer>>();
         /// <summary>
-        /// Faded maps each local renderer to its original shared materials; Ghosts caches one
-        /// see-through copy per source material.
+        /// Faded maps each local renderer to the shared materials to put back, brought up to date
+        /// when the renderer is given others; Ghosts caches one see-through copy per source
+        /// material.
         /// </summary>
         private static readonly Dictionary<Renderer, Material[]> Faded = new Dictionary<Renderer, Material[]>();
         private static readonly Dictionary<Material, Material> Ghosts = new Dictionary<Material, Material>();
@@ -373,6 +394,16 @@
         /// </summary>
         private static bool _standard;
         private static float _nextSelf;
+        /// <summary>
+        /// Ends the name of every ghost, and stays in the name of any copy Unity makes of one.
+        /// </summary>
+        private const string GhostMark = " (shadow)";
+        /// <summary>
+        /// The opacity the local player has right now, and the one last written by Tint.
+        /// </summary>
+        private static float _alpha = 1f;
+        private static float _tinted = -1f;
+        private static float _lastSelf;
 
         private static void Hide(Player o)
         {
@@ -431,16 +462,28 @@
 
         private static void TickSelf(Player p, bool on)
         {
-            // When the shadow is off, or opacity is effectively full (0.999 or more), the original
-            // materials go back and no fade is applied.
-            if (!on || SelfOpacity >= 0.999f)
-            {
-                if (Faded.Count > 0)
+            // The step comes from the clock, so a fade takes the same time however often this is
+            // called.
+            float step = (Time.time - _lastSelf) * FadeRate;
+            _lastSelf = Time.time;
+            // With opacity effectively full (0.999 or more) the shadow has no look of its own.
+            bool veiled = on && SelfOpacity < 0.999f;
+            _alpha = Mathf.MoveTowards(_alpha, veiled ? Goal() : 1f, step);
+            if (!veiled)
+            {
+                // The original materials go back once the ghosts have become solid, or at once on
+                // a dead player.
+                if (_alpha >= 0.999f || p.IsDead())
                 {
                     Unfade();
                 }
-                return;
-            }
+                else
+                {
+                    Tint();
+                }
+                return;
+            }
+            Tint();
             if (Time.time < _nextSelf)
             {
                 return;
@@ -454,26 +497,106 @@
             {
                 return;
             }
-            // Only active renderers are taken. Those already in Faded are skipped so their stored
-            // originals are never overwritten with ghosts.
+            // Only active renderers are taken; Veil leaves alone those that need nothing.
             foreach (Renderer r in p.GetComponentsInChildren<Renderer>(false))
             {
-                if (r == null || r is ParticleSystemRenderer || Faded.ContainsKey(r))
+                if (r == null || r is ParticleSystemRenderer)
                 {
                     continue;
                 }
-                // Shared materials are swapped rather than per-renderer instances, and through the
-                // Ghosts cache renderers that share a source also share its ghost.
-                Material[] srcs = r.sharedMaterials;
-                Material[] subs = new Material[srcs.Length];
-                for (int i = 0; i < srcs.Length; i++)
-                {
-                    subs[i] = Ghost(srcs[i], sh);
-                }
-                // The originals are stored before the swap so Unfade can put them back.
-                Faded[r] = srcs;
-                r.sharedMaterials = subs;
-            }
+                Veil(r, sh);
+            }
+        }
+
+        /// <summary>The opacity a shadowed player should have now: the chosen one, with a pulse
+        /// towards solid over the last seconds.</summary>
+        private static float Goal()
+        {
+            float low = Mathf.Clamp01(SelfOpacity);
+            float left = _endsAt - Time.time;
+            if (left <= 0f || left >= WarnSeconds)
+            {
+                return low;
+            }
+            // One beat per second, starting and ending at the chosen opacity. Example: at 0.6 the
+            // look is 0.6 with 3 s left, 0.8 with 2.5 s left and 0.6 again with 2 s left.
+            float wave = 0.5f - 0.5f * Mathf.Cos(left * 2f * Mathf.PI);
+            return Mathf.Lerp(low, (low + 1f) * 0.5f, wave);
+        }
+
+        /// <summary>Puts ghosts on a renderer that is new, or that was given other materials
+        /// since it was veiled.</summary>
+        private static void Veil(Renderer r, Shader sh)
+        {
+            Material[] kept;
+            if (Faded.TryGetValue(r, out kept)
+                && System.Array.TrueForAll(r.sharedMaterials, m => m == null || IsGhost(m)))
+            {
+                return;
+            }
+            // Shared materials are swapped rather than per-renderer instances, and through the
+            // Ghosts cache renderers that share a source also share its ghost.
+            Material[] srcs = Sources(r, kept);
+            Material[] subs = new Material[srcs.Length];
+            for (int i = 0; i < srcs.Length; i++)
+            {
+                subs[i] = Ghost(srcs[i], sh);
+            }
+            // The originals are stored before the swap so Unfade can put them back.
+            Faded[r] = srcs;
+            r.sharedMaterials = subs;
+        }
+
+        /// <summary>The materials a renderer would have without the shadow: the kept one where
+        /// a ghost sits, and whatever is there now in every other slot.</summary>
+        private static Material[] Sources(Renderer r, Material[] kept)
+        {
+            Material[] now = r.sharedMaterials;
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (kept != null && i < kept.Length && IsGhost(now[i]))
+                {
+                    now[i] = kept[i];
+                }
+            }
+            return now;
+        }
+
+        private static bool IsGhost(Material m)
+        {
+            return m != null && m.name.Contains(GhostMark);
+        }
+
+        private static void Tint()
+        {
+            if (Mathf.Approximately(_alpha, _tinted))
+            {
+                return;
+            }
+            _tinted = _alpha;
+            // The renderers are asked rather than the Ghosts cache, because a renderer may hold
+            // its own copy of a ghost. Real materials are never touched.
+            foreach (Renderer r in Faded.Keys)
+            {
+                if (r == null)
+                {
+                    continue;
+                }
+                foreach (Material m in r.sharedMaterials)
+                {
+                    if (IsGhost(m))
+                    {
+                        SetAlpha(m);
+                    }
+                }
+            }
+        }
+
+        private static void SetAlpha(Material ghost)
+        {
+            Color col = ghost.color;
+            col.a = _alpha;
+            ghost.color = col;
         }
 
         private static void Unfade()
@@ -484,10 +607,12 @@
                 {
                     // Renderers destroyed in the meantime are skipped; their entries are still
                     // cleared.
-                    kv.Key.sharedMaterials = kv.Value;
+                    // Slots that were given another material meanwhile keep it.
+                    kv.Key.sharedMaterials = Sources(kv.Key, kv.Value);
                 }
             }
             Faded.Clear();
+            _alpha = 1f;
         }
 
         private static Shader GhostShader()
@@ -533,10 +658,12 @@
             // A cached ghost that has been destroyed reads as null and is rebuilt.
             if (Ghosts.TryGetValue(src, out g) && g != null)
             {
+                // It may still carry the opacity of an earlier shadow.
+                SetAlpha(g);
                 return g;
             }
             g = new Material(sh);
-            g.name = src.name + " (shadow)";
+            g.name = src.name + GhostMark;
             // Keeps the runtime material out of the hierarchy and out of saved assets; ResetLook
             // destroys it.
             g.hideFlags = HideFlags.HideAndDontSave;
@@ -548,9 +675,8 @@
                 g.mainTextureOffset = src.mainTextureOffset;
             }
             Color col = src.HasProperty("_Color") ? src.color : Color.white;
-            // Example: SelfOpacity 0.6 makes the copy 60% opaque. Because ghosts are cached, a
-            // later change to SelfOpacity only shows after ResetLook clears them.
-            col.a = Mathf.Clamp01(SelfOpacity);
+            // A new copy starts at the opacity shown right now, and Tint moves it on from there.
+            col.a = _alpha;
             g.color = col;
             if (_standard)
             {
